Files and folders unpacked by UnZipClass.UnZip all carry the moment of extraction as their modified date, although the archive stores a date for each entry. Sorting by date, comparing with a source tree or spotting stale files is therefore useless after unpacking. Extracted files, and folders that have their own entry in the archive, should end up with the modified date recorded there, including folders that receive files later in the run. Entries without a usable date keep the extraction time, and failing to set a date must not make the extraction fail. The call itself stays as it is.

UnZip recreates the contents of an archive but drops one piece of information the archive carries for every entry: when it was last modified. The directory branch ends once Directory.CreateDirectory(path) has run, and the file branch ends once the stream is closed. Neither looks at the date on theEntry, so the file system stamps everything with the current clock. The information is within reach, because the entry is still in hand at both points and ZipEntry exposes it as DateTime.

For files the fix is direct, but the position matters. Setting the date while streamWriter is open is pointless, since flushing and closing the stream can refresh the modified time again. I therefore set it after the inner try and catch, where the stream is closed on the normal path. On the error path the inner catch closes and rethrows, so a half-written file never gets the archive's date and does not pass for a complete one.

Folders need more care. Creating a file inside a folder updates the folder's own modified time, and archives commonly list a folder before its contents. If I set the date right after Directory.CreateDirectory(path), the next file written there would overwrite it. So I only remember the path and date in directoryTimes during the loop and apply them once every entry has been handled. Changing a child folder's date does not touch its parent's, so the order of that final pass is not important for nesting.

A concrete case: an archive holds docs/ dated 2019-03-05 10:20:00 and docs/readme.txt dated 2019-03-05 10:20:30, and I unpack it into out on 2024-06-01 at 09:00. Today both the folder and the file show about 2024-06-01 09:00. With the change the file gets 10:20:30 on the 2019 date as soon as it is closed, the folder is recorded under out\docs/, and after the loop it gets 10:20:00. Had I stamped the folder immediately, it would have gone back to 09:00 when readme.txt was created.

Some entries have no real date. The classic ZIP date field starts at 1980, and an empty field comes out, as far as I know, as 1980-01-01 00:00:00; tools that deliberately blank their dates tend to use the same value. Writing that onto disk would be worse than today's behaviour, so RestoreTime returns early when the time is at or before EarliestEntryTime. An entry dated exactly 1980-01-01 00:00:00 keeps the extraction time both now and afterwards, while one dated two seconds later is restored. The same comparison also keeps out very early values that the file system could not store. The cost is that a genuine pre-1980 date from an extended field is treated as missing, which I accept.

Time zones deserve a thought. The basic ZIP date is a local wall-clock value without a zone, whereas extended fields may hold UTC. SetLastWriteTime takes the Kind of the DateTime into account and treats an unspecified one as local, so I pass theEntry.DateTime through unchanged rather than convert it myself. Calling the Utc variant would shift the ordinary entries by the machine's offset.

Stamping is secondary to getting the contents out. The outer catch in UnZip closes the archive and rethrows, so an exception from SetLastWriteTime would turn an extraction that succeeds today into a failure. RestoreTime therefore swallows IOException, UnauthorizedAccessException and ArgumentException around those two calls and nothing else. The last one matters when the target is a drive root and the archive contains an entry for the root itself, because some runtimes refuse to change a volume's date with that exception. Errors from reading or writing the data still propagate exactly as before.

I considered making this optional through a switch or a second overload. That would leave existing callers with wrong dates until each of them was changed, and restoring dates is what people expect from an unzip tool. The signature and the meaning of args[0] and args[1] stay the same. What a caller will notice is older dates on disk, so any cleanup that deletes unpacked files by modified date should be checked; creation dates are not set by this.

One helper with an isDirectory flag serves both cases, because the date check and the error handling are identical and only the call differs. File.SetLastWriteTime is not reliable on folders across runtimes, so the directory case goes through Directory. Folders that exist only because a file path implies them have no entry and no recorded date, so they keep the extraction time; inventing one from their contents would be a guess.

A test should build a small archive with a folder entry followed by a file in it, give the two different past dates, unpack it and compare both modified times, allowing two seconds because the basic ZIP field has that resolution. The folder assertion is the important one, as it fails if the date is applied too early. A second case should use an entry dated 1980-01-01 00:00:00 and check that the file carries a current time. A third, with a damaged archive, should confirm that the exception still reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
+using System.Collections.Generic;
 using System.IO;
 
 namespace webBase
@@ -8,6 +9,13 @@
     public class UnZipClass
     {
 
+        //ZIP 基本日期字段的起点,未填写日期的条目也会落在这一时刻
+        private static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// 解压 ZIP 文件,并把文件和文件夹的修改时间还原为压缩包中记录的时间
+        /// </summary>
+        /// <param name="args">args[0] 为压缩包路径,args[1] 为解压目录</param>
         public void UnZip(string[] args)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(args[0]));
@@ -15,6 +23,9 @@
             string sDirectory = args[1];
 
             Directory.CreateDirectory(sDirectory);
+
+            //往文件夹里写文件会刷新它的修改时间,所以先记录,全部解压完再还原
+            List<KeyValuePair<string, DateTime>> directoryTimes = new List<KeyValuePair<string, DateTime>>();
 
             try
             {
@@ -35,7 +46,8 @@
                     if (theEntry.IsDirectory)
                     {
                         path = sDirectory + "\\" + theEntry.Name;
-                        Directory.CreateDirectory(path); ;
+                        Directory.CreateDirectory(path);
+                        directoryTimes.Add(new KeyValuePair<string, DateTime>(path, theEntry.DateTime));
                     }
                     else
                     {
@@ -67,9 +79,17 @@
                                 streamWriter.Close();
                                 throw;
                             }
+
+                            //必须在文件流关闭之后设置,否则会被当前时间覆盖
+                            RestoreTime(sDirectory + "\\" + theEntry.Name, theEntry.DateTime, false);
                         }
                     }
                 }
+                foreach (KeyValuePair<string, DateTime> item in directoryTimes)
+                {
+                    RestoreTime(item.Key, item.Value, true);
+                }
+
                 s.Close();
 
             }
@@ -77,6 +97,40 @@
             {
                 s.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 还原修改时间;内容此时已经解压成功,时间设置失败不影响解压结果
+        /// </summary>
+        private static void RestoreTime(string path, DateTime time, bool isDirectory)
+        {
+            //条目没有有效日期时,保留解压时的时间
+            if (time <= EarliestEntryTime)
+            {
+                return;
+            }
+
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.SetLastWriteTime(path, time);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, time);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                //例如磁盘根目录不允许修改时间
             }
         }
 
